Each account in the export category table is declared for one VAT rate, but a definition never states that rate. It only shows through the code suffix ("55") and the French label ("5,5 %"). Code that knows a line's VAT category, its nature and its numeric rate has to rebuild the suffix convention itself to reach the right account, and 5.5 and 2.1 make that easy to get wrong. Definitions should carry their rate as a number, and it should be possible to look one up by category, nature and rate. Existing codes, labels and lookup by code must not change.

The table describes every rate with two strings: a token that ends the account code and a percent that goes into the label. For the reduced rate these are "55" and "5,5". Both are presentation forms. Build glues them into Code, BaseCode and Libelle, and once the definition exists the rate survives only inside those texts. Nothing on Definition says that tvaServices55 is a 5.5 percent account.

That matters because the only lookup is Find, which wants the finished code. Code that holds a VAT line naturally has a category, a nature and a decimal rate. To use Find it must know that 5.5 becomes "55", that 2.1 becomes "21", and that VAT codes start with "tva" plus a kind word while margin sales start with "produitMarge". The kind word is not the category: TPS1 goes with Services. So the caller ends up repeating the naming convention this class exists to hold.

A concrete case: a service line at 5.5 percent. Formatting the decimal with the invariant culture gives "5.5", so a caller that appends it asks Find for "tvaServices5.5", and the exact comparison returns null. A French culture gives "5,5" and fails the same way. With the rate on the definition, asking for TPS1, "tva" and 5.5m returns the definition whose code is tvaServices55, whatever the culture of the thread. At 20 percent the naive concatenation happens to work, which makes the mistake easy to miss until a reduced rate turns up.

I see two cheaper ways and prefer neither. Reading the rate back from the code suffix is ambiguous by nature, since "55" and "21" have lost their decimal point while "20" and "10" never had one. Parsing the label percent, or a third string column, would work but needs a fixed culture and moves a typing mistake in the table to a failure at class initialisation. Writing the value as a decimal literal lets the compiler check it.

Since a string array cannot hold a decimal, the rows need a type. A small private class with Token, Percent and Value is enough, and it also turns rate[0] and rate[1] in Build into names that explain themselves. I avoid tuples because I cannot tell from here which framework the project targets, and older ones need an extra package for them. The rate table keeps its place in the class, so static initialisation order is not disturbed, and the nested type adds no static field of its own.

The lookup takes category, nature and rate together because no two of them are enough. The margin sales accounts sit under TMA1 with nature "produit", and the VAT accounts built for the margin scheme very probably carry the same category with nature "tva". Category and rate alone would then match two definitions, and the first one in the list would win silently. I give the method its own name, FindByRate, so that it reads differently from the search by code.

For a combination the table does not declare, FindByRate returns null, which is what Find already does for an unknown code. That covers a rate such as 19.6m, and also "produit" under TPS1, because the second loop only ever assigns TMA1 to product accounts. Decimal equality ignores trailing zeros, so 5.50m from a database column matches 5.5m. The unit is the one real trap: the value is a percentage, so a caller that stores rates as fractions and passes 0.055m gets null. The comments on the property and the method therefore say percentage explicitly. Zero is a real entry, so 0m finds the zero-rate account rather than meaning "no rate".

Compatibility is mostly a matter of leaving the strings alone. The chart component walks All, and the mapping editor calls Find with the key of each pair, then uses the definition's Code, Libelle and Nature. Those keys are probably saved with a user's mapping, so the codes must come out character for character as before. The tokens and percents are carried over unchanged and the concatenations keep their shape: the reduced margin account is still produitMarge55, declining produitBiens55, with the label "Ventes en régime de la marge 5,5 % (TMA1)". The one thing a caller can notice is an extra property on Definition and an extra method.

The class comment lists what describes an account, so it has to mention the rate as well, otherwise it becomes incomplete. The comment on the rate table needs the numeric form too.

A test should first pin the existing output, comparing codes, base codes and labels against literal expected values. Next, for every definition in All, FindByRate with its own category, nature and rate should return that same instance, which proves that each combination is unique. Then a few direct cases: TPS1, "tva", 5.5m gives tvaServices55; TMA1, "produit", 2.1m gives produitMarge21; TPS1 with "produit" gives null; and 5.50m behaves like 5.5m.

@@ -7,7 +7,7 @@
     /// Comptes de TVA par catégorie TVA de l'export (TLB1, TPS1, TMA1) et par taux,
     /// et comptes de produit du régime de la marge par taux.
     /// Chaque compte est décrit par son code, son libellé, sa nature, le compte
-    /// générique qu'il décline et la catégorie TVA qu'il matérialise.
+    /// générique qu'il décline, la catégorie TVA qu'il matérialise et son taux.
     /// </summary>
     public static class ExportCategoryAccounts
     {
@@ -24,15 +24,39 @@
             public string BaseCode { get; set; }
             /// <summary>Catégorie TVA de l'export que le compte matérialise.</summary>
             public string Category { get; set; }
+            /// <summary>Taux de TVA du compte, en pourcentage : 5.5m pour 5,5 %.</summary>
+            public decimal Rate { get; set; }
         }
 
         /// <summary>
-        /// Each entry holds a code token and a label percent: { "55", "5,5" } gives the code suffix
-        /// 55 and the label "5,5 %".
+        /// One VAT rate in the three forms the definitions need: the suffix of the account codes,
+        /// the percent as written in the labels, and the percent as a number.
         /// </summary>
-        private static readonly string[][] Rates =
+        private sealed class VatRate
         {
-            new[] { "20", "20" }, new[] { "10", "10" }, new[] { "55", "5,5" }, new[] { "21", "2,1" }, new[] { "0", "0" }
+            public VatRate(string token, string percent, decimal value)
+            {
+                Token = token;
+                Percent = percent;
+                Value = value;
+            }
+
+            public string Token { get; }
+            public string Percent { get; }
+            public decimal Value { get; }
+        }
+
+        /// <summary>
+        /// Each entry holds a code token, a label percent and a numeric percent: ("55", "5,5", 5.5m)
+        /// gives the code suffix 55, the label "5,5 %" and the rate 5.5.
+        /// </summary>
+        private static readonly VatRate[] Rates =
+        {
+            new VatRate("20", "20", 20m),
+            new VatRate("10", "10", 10m),
+            new VatRate("55", "5,5", 5.5m),
+            new VatRate("21", "2,1", 2.1m),
+            new VatRate("0", "0", 0m)
         };
 
         /// <remarks>
@@ -56,38 +80,48 @@
         /// </summary>
         public static Definition Find(string code) => All.FirstOrDefault(d => d.Code == code);
 
+        /// <summary>
+        /// Finds the account of an export category for a nature ("tva" or "produit") and a rate
+        /// given as a percentage: TPS1, "tva" and 5.5m give tvaServices55. A combination the table
+        /// does not declare returns null, for example "produit" outside TMA1.
+        /// </summary>
+        public static Definition FindByRate(string category, string nature, decimal rate) =>
+            All.FirstOrDefault(d => d.Category == category && d.Nature == nature && d.Rate == rate);
+
         private static IReadOnlyList<Definition> Build()
         {
             var result = new List<Definition>();
             foreach (string[] vatKind in VatKinds)
             {
-                foreach (string[] rate in Rates)
+                foreach (VatRate rate in Rates)
                 {
                     // Example: Services with rate 55 gives code tvaServices55, base tva55,
                     // category TPS1 and label "TVA collectée 5,5 % - prestations de services
                     // (TPS1)".
                     result.Add(new Definition
                     {
-                        Code = "tva" + vatKind[0] + rate[0],
-                        BaseCode = "tva" + rate[0],
+                        Code = "tva" + vatKind[0] + rate.Token,
+                        BaseCode = "tva" + rate.Token,
                         Category = vatKind[1],
+                        Rate = rate.Value,
                         Nature = "tva",
-                        Libelle = "TVA collectée " + rate[1] + " % - " + vatKind[2] + " (" + vatKind[1] + ")"
+                        Libelle = "TVA collectée " + rate.Percent + " % - " + vatKind[2] + " (" + vatKind[1] + ")"
                     });
                 }
             }
             // Comptes de produit du régime de la marge, déclinés des ventes de biens.
-            foreach (string[] rate in Rates)
+            foreach (VatRate rate in Rates)
             {
                 // Example: rate 10 gives produitMarge10, declining produitBiens10. Its base is
                 // therefore a sales code, not a VAT code.
                 result.Add(new Definition
                 {
-                    Code = "produitMarge" + rate[0],
-                    BaseCode = "produitBiens" + rate[0],
+                    Code = "produitMarge" + rate.Token,
+                    BaseCode = "produitBiens" + rate.Token,
                     Category = "TMA1",
+                    Rate = rate.Value,
                     Nature = "produit",
-                    Libelle = "Ventes en régime de la marge " + rate[1] + " % (TMA1)"
+                    Libelle = "Ventes en régime de la marge " + rate.Percent + " % (TMA1)"
                 });
             }
             return result;
